When variable definitions are converted, an SDT that the plain name does not find is looked for in one module only, GeneXus.Common. SDTs, and items of SDTs, that a knowledge base keeps in its own modules are therefore not recognised as such, and those variables do not get a module-qualified reference. Let the caller of the variable conversion name further modules to search, in order, after GeneXus.Common, and store the module where the SDT is found. Reject a missing list or a blank module name before the document is touched. Existing calls must give the same results as today.

The variable conversion takes the SDT text of a variable and asks the model for it twice: once by its plain name, once qualified with GeneXus.Common. If the plain lookup succeeds, the reference is fixed as it stands. If only the second succeeds, the text gets ", GeneXus.Common" appended before the same attribute calls run. The item case repeats that scheme with the text before the first dot, so "Orders.Item" is resolved through "Orders".

The cause of the gap is that the module name is a literal in four places: two lookups and two suffixes. There is no way to say that a knowledge base has, for instance, a Sales module with its own SDTs. A variable that uses one of those passes both SDT tests with null and ends up in whatever handling is left for names that are not SDTs. Most probably it keeps its bare text, which is a reference that does not say where the SDT lives.

Take a variable whose SDT text is "Invoice", where Invoice exists only in module Sales. Today standardSDT is null and commonSDT is null, so neither SDT branch runs and no suffix is written. With Sales passed as a further module, the search list is GeneXus.Common followed by Sales, the second entry matches, and the text becomes "Invoice, Sales". The attribute calls that follow are the ones a GeneXus.Common match already gets.

The item case follows the same line. For "Orders.Item" with Orders in Sales, the present code looks up "Orders" plainly and in GeneXus.Common, finds neither, and writes nothing. Under the new code the parent is found in Sales and the text becomes "Orders.Item, Sales", with the item part kept, exactly as the GeneXus.Common form keeps it today. Both cases have to move together, because supporting modules for whole SDTs but not for their items would leave half of the references behind.

I make the modules an argument of a second ChangeVariableDefinition rather than state on the helper. The list matters only for the duration of this one conversion, and a field would raise the question of when it has to be set relative to the call. The existing one-argument method stays and passes an empty list, so whoever calls it now keeps compiling and still searches only GeneXus.Common after the plain name.

Another route would be to ask the model for all its modules and search every one of them. I prefer not to: the same SDT name can exist in several modules, and then the order of enumeration would quietly decide which one a variable points to. An explicit ordered list leaves that decision with the person who knows the knowledge base. It also avoids relying on a model call that this code does not already use.

Order is the part that needs care. The plain name still wins over any module, and GeneXus.Common goes ahead of the modules the caller adds. A name that resolves today as "Messages, GeneXus.Common" therefore resolves to the same text even if Sales also has a Messages SDT. Putting the caller's modules first would let an added module change references that are already right, which is a surprising effect for something meant to fill gaps. Among the added modules, the first match wins.

The search itself goes into one small method, FindSdtModule, which returns the name of the module that holds the SDT, or null. Returning the module rather than the object suits both callers, since the object is only ever compared with null here and the suffix needs the name. The suffix then always comes from the lookup that succeeded, so the two cannot drift apart. The local KBObject and SDT variables have no further purpose, and the cast on the item lookup goes with them.

Bad input deserves a firm answer because it would end up in the saved text. A blank module name that happened to match would leave a reference such as "Invoice, " with nothing after the comma. So a missing list raises ArgumentNullException and a null, empty or whitespace-only entry raises ArgumentException. The list is built before the first FixNameProperty call, which means a rejected call leaves the document exactly as it was. An entry that repeats GeneXus.Common is harmless: it costs one more lookup and cannot change the outcome.

One consequence is worth stating. The module search for the whole name happens where the GeneXus.Common lookup is now, so a match in an added module is treated as an SDT before any later interpretation of the name is tried. If a name is both an SDT in Sales and something else in the knowledge base, passing Sales makes it an SDT. That is the same precedence GeneXus.Common already has, and it applies only to callers who ask for the module.

What still has to be checked is how the inherited FixAttribute resolves "Invoice, Sales" when it is given ObjClass.SDT. The form is the same as the GeneXus.Common one, name, comma, space, module, so it probably splits the text and looks the object up in the stated module. If it treated GeneXus.Common specially, the matching would still be right here but the attribute step would need attention. I also keep the comments honest: those that speak of GeneXus.Common as the only module have to speak of the module that matched.

Tests should pin down the compatible side first: the one-argument call turns a GeneXus.Common SDT "X" into "X, GeneXus.Common" and leaves a Sales-only SDT without a suffix. With Sales passed, "Invoice" and "Orders.Item" should be handed on with the Sales suffix. A name present in both GeneXus.Common and Sales should keep GeneXus.Common, and one present in two added modules should take the earlier. A null list and a list with a blank entry should throw and leave the document's XML identical to what went in.

@@ -4,6 +4,8 @@
  * Variable definitions are checked against the inherited currentModel, and the type of
  * knowledge-base object the SDT text names decides which attribute calls run; the domain-based
  * names are recorded in sdtConvertedToDomain. Domain checks throw on the first unknown domain.
+ * An SDT not found by its plain name is searched in GeneXus.Common and then in any further modules
+ * the caller passes.
  * Each walk uses an explicit enumerator disposed in a finally block, so the enumerator is released
  * even when a step throws.
  */
@@ -82,6 +84,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ChangeVariableDefinition(XmlDocument instanceFile)
         {
+            // With no further modules, only GeneXus.Common is searched after the plain name.
+            this.ChangeVariableDefinition(instanceFile, new string[0]);
+        }
+
+        // Puts GeneXus.Common ahead of the caller's modules, so an SDT found there keeps resolving
+        // to it whatever modules are added.
+        private string[] ListSdtModules(string[] extraSdtModules)
+        {
+            if (extraSdtModules == null)
+            {
+                throw new ArgumentNullException("extraSdtModules");
+            }
+            string[] sdtModules = new string[extraSdtModules.Length + 1];
+            sdtModules[0] = "GeneXus.Common";
+            for (int i = 0; i < extraSdtModules.Length; i++)
+            {
+                // A blank name would end up as an empty suffix in the stored SDT text.
+                if (extraSdtModules[i] == null || extraSdtModules[i].Trim().Length == 0)
+                {
+                    throw new ArgumentException("SDT module names must not be blank.", "extraSdtModules");
+                }
+                sdtModules[i + 1] = extraSdtModules[i];
+            }
+            return sdtModules;
+        }
+
+        // Returns the first module that holds an SDT of the given name, or null when none does.
+        private string FindSdtModule(string sdtName, string[] sdtModules)
+        {
+            foreach (string sdtModule in sdtModules)
+            {
+                if (this.currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(sdtModule, sdtName)) != null)
+                {
+                    return sdtModule;
+                }
+            }
+            return null;
+        }
+
+        // The extra modules are searched in the given order, after the plain name and
+        // GeneXus.Common.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ChangeVariableDefinition(XmlDocument instanceFile, string[] extraSdtModules)
+        {
+            // The list is built first, so a bad module name is rejected before anything is
+            // rewritten.
+            string[] sdtModules = this.ListSdtModules(extraSdtModules);
             // The renaming and attribute calls run before the loop because the loop reads the SDT
             // and basedOn children by those names.
             this.FixNameProperty(instanceFile.DocumentElement, "//variables/variable", "domain", "basedOn");
@@ -104,21 +153,20 @@
                     {
                         continue;
                     }
-                    // Both lookups run up front; the unqualified SDT takes precedence over the
-                    // GeneXus.Common one when both exist.
+                    // Both lookups run up front; the unqualified SDT takes precedence over one
+                    // found in a module when both exist.
                     object standardSDT = this.currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(sdtName));
-                    KBObject commonSDT = (KBObject)this.currentModel.GetObjectByName(ObjClass.SDT,
-                        new QualifiedName("GeneXus.Common", sdtName));
+                    string sdtModule = this.FindSdtModule(sdtName, sdtModules);
                     if (standardSDT != null)
                     {
                         this.FixAttribute(node, "SDT", ObjClass.SDT);
                         this.FixAttribute(node, "sdt");
                     }
-                    else if (commonSDT != null)
-                    {
-                        // The module is appended to the stored name, so "X" becomes "X,
-                        // GeneXus.Common".
-                        node.SelectSingleNode("SDT").InnerText = sdtName + ", GeneXus.Common";
+                    else if (sdtModule != null)
+                    {
+                        // The module that holds the SDT is appended to the stored name, so "X"
+                        // found in GeneXus.Common becomes "X, GeneXus.Common".
+                        node.SelectSingleNode("SDT").InnerText = sdtName + ", " + sdtModule;
                         this.FixAttribute(node, "SDT", ObjClass.SDT);
                         this.FixAttribute(node, "sdt");
                     }
@@ -149,18 +197,18 @@
                             // looks up "Orders"; a name without a dot looks up itself.
                             string[] tokens = sdtName.Split('.');
                             object standardItemSDT = this.currentModel.GetObjectByName(ObjClass.SDT, new QualifiedName(tokens[0]));
-                            SDT commonItemSDT = (SDT)(this.currentModel.GetObjectByName(ObjClass.SDT,
-                                new QualifiedName("GeneXus.Common", tokens[0])));
+                            string itemSdtModule = this.FindSdtModule(tokens[0], sdtModules);
                             if (standardItemSDT != null)
                             {
                                 this.FixAttribute(node, "SDT", "sdtItem");
                                 this.FixAttribute(node, "sdtItem");
                             }
-                            else if (commonItemSDT != null)
+                            else if (itemSdtModule != null)
                             {
-                                // The full text, item part included, gets the module suffix, so
-                                // "Orders.Item" becomes "Orders.Item, GeneXus.Common".
-                                node.SelectSingleNode("SDT").InnerText = sdtName + ", GeneXus.Common";
+                                // The full text, item part included, gets the suffix of the
+                                // parent's module, so "Orders.Item" with "Orders" in
+                                // GeneXus.Common becomes "Orders.Item, GeneXus.Common".
+                                node.SelectSingleNode("SDT").InnerText = sdtName + ", " + itemSdtModule;
                                 this.FixAttribute(node, "SDT", "sdtItem");
                                 this.FixAttribute(node, "sdtItem");
                             }
